The string-table entry holds one text per language code (kor, eng, jap and so on), but the only way to reach a translation is to read the matching property directly. A tool that gets the language as a string, from a setting or the command line, has to spell out every code itself. I want the entry to return its text for a language code given as a string.

StringTableStringDto_2 is a plain XmlSerializer target. It has a key attribute and fourteen string properties, one per language code: kor, ger, eng, tur, fre, spa, ita, rus, ame, cns, tha, twn, jap and idn. Each stays null when the element lacks that attribute. Its only behaviour is ToString, which returns key. Anyone who knows the language only at run time, for example a code like "eng" read from input, has to write their own switch over these fourteen names or use reflection on the property names. Both ways repeat knowledge that belongs with the class, and a missed code quietly gives the wrong answer.

I will add a public GetText(string language) method to StringTableStringDto_2 that maps a code to the matching property. A plain switch over the lowercased code keeps the mapping explicit and in the file's older C# style. Reflection on the property name would also work, but it would accept key as a "language" and break silently if a property were ever renamed. XmlSerializer ignores methods, so the XML format and the way existing files deserialize stay the same. ToString keeps returning key.

For edge cases, the code is compared without regard to case, so "ENG" and "eng" both work. A null code returns null rather than throwing, and so does an unknown code such as "xyz". The method also returns null when the element simply has no attribute for that language, which matches how the properties already behave. I deliberately add no fallback to eng or to key. Choosing a fallback is policy for the caller, and mixing it in would hide which translations are really missing. "key" is not a language and falls to the default case, so GetText("key") returns null.

The header comment at the top of the file says the classes hold no logic beyond one ToString. That becomes false, so I reword it to mention the lookup as well. Nothing else in the file needs to change. Callers that use the properties or resolve types by name, such as Item_Fix.ItemInfoInfoDto_3 through Assembly.GetType, are unaffected.

Take an element <string key='ITEM_1' eng='Sword' jap='剣'/>. Today the only way to get "Sword" is to read .eng, and a code string "ENG" from input has no direct route. With the new method, GetText("ENG") gives "Sword" and GetText("jap") gives "剣". GetText("kor") gives null because the attribute is absent, and both GetText("xyz") and GetText(null) give null. A test should deserialize such an element and pin down these five results. It should also loop over all fourteen codes on an element that sets each attribute to its own code, so that a typo in any case label shows up.

@@ -1,6 +1,7 @@
 /*
- * Plain data classes that XmlSerializer fills from XML attributes. They hold no logic beyond one
- * ToString, which returns the string-table entry's key. The item-info classes keep identity,
+ * Plain data classes that XmlSerializer fills from XML attributes. They hold no logic beyond the
+ * string-table entry's ToString, which returns its key, and its lookup of the text for a language
+ * code. The item-info classes keep identity,
  * naming, gender and icon values. Three classes are empty, so elements of those types can be read
  * but keep no values. AnonymousType=true marks each class as an anonymous schema type rather than
  * a named one.
@@ -161,6 +162,36 @@
         {
             return key;
         }
+
+        /// <summary>
+        /// Returns the text for the given language code (for example "eng" or "kor"), compared
+        /// without regard to case. Returns null when the code is null, is not one of the language
+        /// attributes, or the element has no text for that language.
+        /// </summary>
+        public string GetText(string language)
+        {
+            if (language == null)
+                return null;
+
+            switch (language.ToLowerInvariant())
+            {
+                case "kor": return kor;
+                case "ger": return ger;
+                case "eng": return eng;
+                case "tur": return tur;
+                case "fre": return fre;
+                case "spa": return spa;
+                case "ita": return ita;
+                case "rus": return rus;
+                case "ame": return ame;
+                case "cns": return cns;
+                case "tha": return tha;
+                case "twn": return twn;
+                case "jap": return jap;
+                case "idn": return idn;
+                default: return null;
+            }
+        }
     };
 
     // END: Item_Fix | Structured Data Elements
